HolidayDoorGroup writes out the empty starting lists for Doors and HolidayDoorGroupAssignments twice, once in each constructor. If a collection is added or its starting value altered in only one of them, new groups start out differently depending on how they were built. Keep that starting state in a single place, with existing ways of creating a group behaving as they do now and the file's description staying accurate.

The class has two constructors. The public one takes a name and an optional description, stores both, and then gives Doors and HolidayDoorGroupAssignments a fresh empty list each. The protected one takes nothing and repeats the same two list assignments. Nothing is wrong with the result today, since both copies agree. The weakness is that they agree only by hand: a third collection, or a different starting value, has to be written twice, and forgetting one copy compiles cleanly and shows up later as a null collection on only some instances.

The two bodies already have a natural relation: the public constructor does everything the protected one does, plus Name and Description. So I let the public constructor chain to the parameterless one with this() and keep only its own two assignments. A private helper method called from both would also remove the repetition, but it adds a member and still relies on each constructor remembering to call it. Chaining the other way, with the protected constructor passing a null name to the public one, would work too, but it reads as if a nameless group were a normal request. I also place the parameterless constructor first, so the shared state is read before the constructor that builds on it.

Taking an example, new HolidayDoorGroup("No Holidays", "No Holidays - Default Group") now sets Name, then Description, then the two lists. Afterwards the lists are set first and the two strings second, and the object ends up with the same four values. With new HolidayDoorGroup("Lobby"), Description is null and both lists have a count of zero, before and after. The protected constructor leaves Name and Description unassigned and both lists empty in either form.

The one thing that moves is the order of assignment inside the public constructor. HolidayDoorGroupAssignments is virtual, so a subclass that overrides its setter and reads Name there would find it not yet set. I think such a subclass is unlikely, but it is worth a quick search. The signatures, the accessibility and the default of null for the description all stay, so the default groups that Partition creates and the group that DoorHolidayGroupsService builds from a request's name and description compile and behave as before. There is no ambiguity in this() either, because the public constructor still requires a name.

The comment at the top says that both constructors start the lists. That remains true in effect, but it no longer says where the work happens, so I reword it to match and put a short summary on the parameterless constructor. A test should build a group with a name only and with both arguments, checking the two strings and that each collection is non-null and empty. A small test subclass can pin the same for the protected constructor, and two instances should not share a list.

@@ -1,7 +1,8 @@
 /*
  * Defines a named door group scoped to a partition, which holidays are attached to through
- * HolidayDoorGroupAssignment rows. Both constructors start Doors and HolidayDoorGroupAssignments
- * as empty lists. The parameterless constructor is protected, so code outside the class and its
+ * HolidayDoorGroupAssignment rows. The parameterless constructor starts Doors and
+ * HolidayDoorGroupAssignments as empty lists, and the public constructor chains to it. The
+ * parameterless constructor is protected, so code outside the class and its
  * subclasses must supply a name. Soft deletion is read from DeletedOn, and edits are guarded by
  * the TimeStamp row version.
  */
@@ -109,16 +110,18 @@
         public virtual ICollection<HolidayDoorGroupAssignment> HolidayDoorGroupAssignments { get; set; }
 		#endregion
 
-		public HolidayDoorGroup(String name, String description = null) {
-			Name = name;
-			Description = description;
-            Doors = new List<Door>();
+		/// <summary>
+		/// Gives the collections their empty starting lists. Every other constructor chains to this
+		/// one, so starting state that all groups share belongs here.
+		/// </summary>
+		protected HolidayDoorGroup() {
+			Doors = new List<Door>();
 			HolidayDoorGroupAssignments = new List<HolidayDoorGroupAssignment>();
 		}
 
-		protected HolidayDoorGroup() {
-            Doors = new List<Door>();
-			HolidayDoorGroupAssignments = new List<HolidayDoorGroupAssignment>();
+		public HolidayDoorGroup(String name, String description = null) : this() {
+			Name = name;
+			Description = description;
 		}
 	}
 
